The debug console only accepts the exact form "word argument" with single spaces and lowercase command words. The touch keyboard opens with a space already typed, and it may capitalise the first letter, so input like " money 500" or "Money 500" is rejected as "not valid". "loadlevel" accepts any non-negative index, even one beyond the scenes in the build, and then gives no feedback. There is also no way to find out which commands exist. The console should tolerate extra blanks and letter case, reject level indices that do not exist, and answer "help" or "help <command>" with usage.

The console reads the text of its InputField and hands it to ConsoleCommant, which splits the line with commandLine.Split(' ') and acts only when exactly two pieces result. Because it splits on a single space character, every extra blank becomes an empty word. A leading space, a trailing space or a doubled space therefore changes the count, and the line falls through to "not valid". The doc comment admits the doubled-space case, but the leading-space case is worse than it looks. ViewKeyBoard opens the keyboard with TouchScreenKeyboard.Open(" ", ...), and Update copies keyboard.text into the field every frame. So on Android the natural way of typing a command starts with a space.

Take " money 500" as an example. Today it splits into "", "money" and "500". That is three words, Commands.Length == 2 fails, and the field shows "not valid". With the new splitting it becomes "money" and "500". IntValue is then 500, StoreInventory.GiveItem is called with 500, and the field shows "complete". I want that second outcome for any blank layout the keyboard can produce.

The obvious local fix would be to trim the line first and keep Split(' '). That handles the leading space, but a doubled space or a tab in the middle still breaks it. Splitting on a small set of separators with StringSplitOptions.RemoveEmptyEntries covers every case at once and needs no trimming. I include space, tab, carriage return and newline, since a touch keyboard may leave a line break in the text when it is submitted. The separator array is a static readonly field, so it is not rebuilt on every command. StringSplitOptions lives in System, so the file needs a using for System. The file uses nothing else that would become ambiguous with that using; it has no Object or Random references.

Letter case is the second problem. Command words are compared with ==, so "Money 500" and "LoadLevel 3" are rejected, and soft keyboards often capitalise the first letter on their own. I lower only the first word, inside the new splitting helper. The argument keeps its case because it can be a scene name passed to Application.LoadLevel. For the two named scenes, I compare the argument with string.Equals and StringComparison.OrdinalIgnoreCase, but still load the literal "TestLevel" or "MainMenu". That way "loadlevel mainmenu" works without depending on how scene name lookup treats case. Lowering the whole line would have been simpler, but the scene name passed to LoadLevel would then be whatever the user typed, and that is not guaranteed to resolve.

Third, the numeric branch of loadlevel only checks IntValue >= 0 and that the argument parses. An index at or beyond Application.levelCount reaches Application.LoadLevel, which cannot load it. Because NotValid is already set to false, the field keeps the typed text and the user gets no answer. Adding IntValue < Application.levelCount to that condition sends such input to the existing "not valid" path. For "loadlevel 0" nothing changes, since any built game has at least one scene. For an index equal to levelCount the old code tried the load and the new code says "not valid". Negative numbers were already rejected and still are.

I keep the second int.TryParse in that condition. The first TryParse result is discarded, so a word like "abc" leaves IntValue at 0. Without the second parse, "loadlevel abc" would load scene 0. The existing structure already relies on that, and my added bound sits between the two checks without changing their meaning.

The fourth gap is discoverability. Nothing in the console says which words it understands or what range an argument takes. I add a "help" command. Alone, it writes a summary of every command into the field. Followed by a command word, it writes just that command's usage. Users must type it by name, so naming it in the task is fine. The help check runs before the two-word branch. "help" alone has length one and never reaches that branch. "help money" does enter it, but no comparison there matches "help", so NotValid stays false as set by the help block. The result is the usage line, not "not valid".

The usage text is built by a method, not a constant, because the loadlevel range depends on Application.levelCount. Showing "0-" plus levelCount minus one keeps the hint correct when scenes are added to the build. The other texts describe what the code does. Money takes any whole number except 0, because the branch tests IntValue != 0 and so accepts negatives. Levelstars takes 0 to 3, and 0 clears the current level and every later build index, matching the existing loop from Application.loadedLevel up to levelCount. An unknown word after help falls back to the full summary. That seems more useful than an error.

All existing output texts stay as they are: "complete", "Cleared stars after" and "not valid". Tests or habits probably depend on those. The only new text is the help output. I also leave ViewKeyBoard opening the keyboard with " ". The space may have been chosen because some devices mishandle an empty initial string, and the new splitting makes it harmless.

Empty input still ends as "not valid". An empty or all-blank line now splits into zero words instead of one empty word, but neither the help check nor the two-word branch accepts zero words. A line of three real words, such as "money 5 5", still has length three and is rejected as before. So the rule of exactly two words still holds; only blanks no longer count as words. Callers that use ReadConsole and ViewKeyBoard keep the same signatures and the same behaviour for input that worked before.

The levelstars branch needs no change beyond the lowered command word. Its numeric checks are unaffected, and "LevelStars 2" now matches because the first word arrives lowered. The money branch likewise only benefits from the lowered word. Its comment about non-numeric arguments stays true.

The doc comment on ConsoleCommant currently says a doubled space ends as "not valid". After the change that is false, so I rewrite it. It should say that any run of blanks separates the words, that outer blanks are ignored, that the command word is case-insensitive, and that "help" and "help <command>" show usage.

A test should pin down several things. " money 500", "money  500" and "Money 500" all give "complete". "loadlevel" with an index equal to Application.levelCount gives "not valid" and loads nothing. "loadlevel mainmenu" loads MainMenu. "help" puts text containing every command word into the field. "help levelstars" gives only the levelstars line. A blank line and "money 0" still give "not valid". It should also check that "levelstars 0" still reports "Cleared stars after".

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DebugConsole : MonoBehaviour {
 	
 	public GameObject console;
+	// Any run of these separates words; the touch keyboard opens with a space already typed.
+	static readonly char[] CommandSeparators = { ' ', '\t', '\r', '\n' };
 	TouchScreenKeyboard keyboard; 
 	
 	void Start () {
@@ -35,15 +38,25 @@
 	}
 	
 	/// <summary>
-	/// Takes exactly two words split on single spaces, e.g. "money 500" or "levelstars 2". Any
-	/// other count, including a doubled space, ends as "not valid".
+	/// Takes a command word and one argument, e.g. "money 500" or "levelstars 2", separated by any
+	/// run of blanks; leading and trailing blanks are ignored and the command word may be in any
+	/// case. "help" alone or "help <command>" shows usage. Anything else, including a third word,
+	/// ends as "not valid".
 	/// </summary>
 	void ConsoleCommant(string commandLine)
 	{
 		InputField inputField = console.GetComponent<InputField>();
 		
 		bool NotValid = true;
-		string[] Commands = commandLine.Split(' ');
+		string[] Commands = SplitCommandLine(commandLine);
+		
+		if ((Commands.Length == 1 || Commands.Length == 2) && Commands[0] == "help")
+		{
+			if (inputField != null)
+				inputField.text = BuildHelpText(Commands.Length == 2 ? Commands[1].ToLowerInvariant() : "");
+			
+			NotValid = false;
+		}
 		
 		if (Commands.Length == 2)
 		{
@@ -63,19 +76,20 @@
 
 			else if(Commands[0] == "loadlevel")
 			{
-				if (IntValue >= 0 && int.TryParse(Commands[1], out IntValue))
+				// Indices past the last scene in the build are refused instead of failing silently.
+				if (IntValue >= 0 && IntValue < Application.levelCount && int.TryParse(Commands[1], out IntValue))
 				{
 					Application.LoadLevel(IntValue);
 					NotValid = false;
 				}
 				
-				if (Commands[1] == "TestLevel")
+				if (string.Equals(Commands[1], "TestLevel", StringComparison.OrdinalIgnoreCase))
 				{
 					Application.LoadLevel("TestLevel");
 					NotValid = false;
 				}
 				
-				if (Commands[1] == "MainMenu")
+				if (string.Equals(Commands[1], "MainMenu", StringComparison.OrdinalIgnoreCase))
 				{
 					Application.LoadLevel("MainMenu");
 					NotValid = false;
@@ -113,6 +127,21 @@
 			inputField.text = "not valid";
 	}
 
+	/// <summary>
+	/// Splits on any run of separators and drops empty words, so leading, trailing or doubled
+	/// blanks do not change the word count. The command word is lowered; the argument keeps its
+	/// case so scene names can still be passed on as typed.
+	/// </summary>
+	string[] SplitCommandLine(string commandLine)
+	{
+		string[] Words = commandLine.Split(CommandSeparators, StringSplitOptions.RemoveEmptyEntries);
+		
+		if (Words.Length > 0)
+			Words[0] = Words[0].ToLowerInvariant();
+		
+		return Words;
+	}
+	
 	public void ViewKeyBoard(bool isHidden)
 	{
 		if (Application.platform == RuntimePlatform.Android)
@@ -125,4 +154,26 @@
 		// index.
 		PlayerPrefs.SetInt("LevelStars_" + thislvlNm.ToString(), nm);
 	}
+	
+	/// <summary>
+	/// Usage for one command word, or for all of them when the word is empty or unknown. The
+	/// loadlevel range follows the build settings, so it stays right when scenes are added.
+	/// </summary>
+	string BuildHelpText(string command)
+	{
+		string money = "money <amount>: give coins, any whole number but 0";
+		string loadlevel = "loadlevel <0-" + (Application.levelCount - 1).ToString() + "|TestLevel|MainMenu>: load a scene";
+		string levelstars = "levelstars <0-3>: set stars of this level, 0 clears it and all later levels";
+		
+		if (command == "money")
+			return money;
+		
+		if (command == "loadlevel")
+			return loadlevel;
+		
+		if (command == "levelstars")
+			return levelstars;
+		
+		return money + "; " + loadlevel + "; " + levelstars + "; help [command]";
+	}
 }
